When mana gain for living monsters is triggered again while an earlier gain is still animating, the two runs disturb each other's missiles and arrival count, so a mana event can come late or never. Overlapping gains should each finish properly and send their own event.

ProcessAliveGainMp is a coroutine, but the state it relies on belongs to the controller: one missile pool and one _activeMissileCount. Nothing stops a second run from entering while the first is waiting for arrivals. ArenaEntity hands the coroutine to CoroutineManager.StartCoroutine, and I see no sign there that it waits for the previous one, though that still has to be checked. The second run takes missiles from the start of the same pool and counts its launches on top of those still pending.

Suppose the first run has three qualifying monsters and the second has two. The counter reaches five, while the first two missiles are sent off again in mid-flight. A relaunched missile probably reports only its latest arrival, so three arrivals come in, the counter stops at two, and neither run reaches its event. Even if every arrival were reported, the first run would sit waiting for the second one's missiles. With the runs kept apart, the first counts three down to zero and sends its event, then the second starts from zero with its own two.

I make a later run wait until the earlier one is finished with the shared state. Giving each run its own counter would not be enough, because the missiles would still be reused in flight, and tracking which missile is free needs much more bookkeeping. Waiting on the counter alone is also weak: it can hit zero before the first run wakes up to notice, and a second run could slip in. A separate flag closes that gap. I wait before choosing the monsters, so any that die in the meantime are left out.

A deltaMp of zero still exits at once, ahead of the wait. The flag is cleared just before the event goes out, so a handler that starts another gain is not held up. An exception in the middle of a run would leave the flag set, which I accept here. A test should start two overlapping runs and expect two events, each with its own team and deltaMp, and a lone run should launch without delay.

@@ -34,6 +34,11 @@
         List<MoveTargetWithCurvedMissileInfo> _missiles;
         int _activeMissileCount;
 
+        /// <summary>
+        /// True while a run owns the missiles and the counter, until its last missile has arrived.
+        /// </summary>
+        bool _isProcessing;
+
         public MonsterAliveGainMpController(ActorContainer container)
         {
             _actorContainer = container;
@@ -58,6 +63,15 @@
             // No gain means no missiles and no event.
             if (deltaMp <= 0)
                 yield break;
+
+            // All runs take missiles from the start of the same pool and share one counter, so a
+            // run that begins while another is in flight waits for it. Monsters are picked after
+            // the wait, so those that died meanwhile do not fire.
+            while (_isProcessing)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+            _isProcessing = true;
 
             var gainMpMonsters = new List<Actor>(
                 this._actorContainer.GetMonsters(currentTurnTeam)
@@ -103,6 +117,8 @@
             // run start from zero. With no qualifying monsters, the event is sent at once. The
             // event carries the total deltaMp, not a per-monster amount.
             this._activeMissileCount = 0;
+            // Released before the event, so a handler may start the next run right away.
+            _isProcessing = false;
             SingletonMonoBehaviour<EventSystem>.Instance.SendMessage(
                 EventAttributeType.OnMonsterAliveGainMp,
                 new OnMonsterAliveGainMpParam(currentTurnTeam, deltaMp)
